The daily bonus panel repeats the same plumbing in several places. Every PlayerPrefs key is typed out as a raw string each time it is used. Saving or loading a time repeats the same binary-to-string conversion. Opening a new 24-hour window is written out twice. The seven rewards sit in a long switch with one call per day.

A typo in any copy of a key would quietly split the saved state. A change to the window or to a reward has to be made in more than one spot.

Please consolidate this so each fact lives in one place. Stored key names, stored formats and observable behaviour must stay exactly as they are.

The manager keeps its whole state in PlayerPrefs under five keys: "DailyBonusManager.OnFirstLaunch", "DailyBonusManager.DayIndex", "DailyBonusManager.dailyBonusStartTime", "DailyBonusManager.dailyBonusEndTime" and "DailyBonusManager.collectionStartTime". Each of them appears as a literal in two or more methods. OnEnable reads and writes the first-launch flag and the day index, and it writes the start and end times. It also reads the collection time with a default, and it reads the two window times without one. SetTimer writes the window times, the day index and the flag again. dailyBonus writes the collection time, and checkDailyBonusAvailablity reads the day index once more. If one copy of a key drifted by a single character, that code would read or write a different slot and the cycle would silently misbehave.

Times are stored in one fixed way everywhere: DateTime.ToBinary, then ToString, then PlayerPrefs.SetString. Reading reverses it with GetString, Convert.ToInt64 and DateTime.FromBinary. That three-step chain is spelled out six times for writes and three times for reads. OnEnable even staggers the reads through the temporaries temp, temp1 and temp2.

Opening a new 24-hour window also happens twice. The first-launch branch of OnEnable sets dailyBonusStartTime to now, sets dailyBonusEndTime to now plus 24 hours, and persists both. SetTimer does the same after a collection. These two copies should never disagree, because availability is measured from the start time and the countdown runs to the end time.

Finally, giveDailyBonusRewards is a seven-case switch whose only job is to map a day number to a triple of coins, hearts and helmets, then hand it to dailyBonus. The rewards are data, but they are written as control flow. Reading the whole cycle means scanning fourteen lines of case labels and breaks.

My plan has four parts. First, I name the five keys once as private string constants, with their current text unchanged, since saved games depend on those exact names. Second, I add a pair of small time helpers: saveTime(key, time), and loadTime in two forms. One form mirrors the existing read without a default. The other takes a fallback DateTime and passes its binary string as the GetString default, which is exactly what the collection-time read does today. Third, I add startNewWindow, which sets and persists both window times; OnEnable's first-launch branch and SetTimer both call it. Fourth, I turn the rewards into three static arrays indexed by day, and replace the switch with a bounds check and a single dailyBonus call.

Why two loadTime overloads and not one with an optional default? The no-default read has a real meaning. PlayerPrefs.GetString with one argument returns an empty string for a missing key, and Convert.ToInt64 then throws. The comment in OnEnable states that those keys must already exist. Folding the two reads into one signature would force me to pick a default for the window times, which would change behaviour on a corrupted save. Keeping both forms keeps each read exactly as it is now.

I also considered making the rewards a small struct array, or a single two-dimensional table. Three parallel arrays match dailyBonus's existing parameters one to one: long coins, int hearts, int helmets. They need no new type and keep the call site to one line. A wrong entry is easy to check column by column against the old cases. The values are coins {0, 0, 5000, 0, 0, 6000, 600}, hearts {3, 0, 0, 5, 0, 0, 5} and helmets {0, 10, 0, 0, 15, 0, 15}. Day 2 therefore still yields dailyBonus(5000, 0, 0), and day 6 still yields dailyBonus(600, 5, 15).

The switch's default branch granted nothing for any d outside 0 to 6. The guard d >= 0 && d < rewardCoins.Length gives the same set of accepted values, because the arrays have seven entries. The animator parameter CollectedDailyReward is still set to d before the guard, just as it was set before the switch. A press with d = 9 still sets the animator to 9 and leaves the wallet alone. A negative d also hits the guard and grants nothing, rather than throwing from an array index.

One thing I am deliberately leaving alone is the wrap in SetTimer. It could be written as (dayIndex + 1) % 7, but that differs from the current "below 6 goes up, else 0" for out-of-range values: 8 would become 2 instead of 0. Simplifying it would change behaviour, which this task rules out. For the same reason, checkDailyBonusAvailablity keeps reading the day index back from PlayerPrefs rather than from the field, since the two could in principle differ. Only its key literal changes, to the constant.

There is one small consequence to be honest about. In the old first-launch branch, the end time was computed from a second call to DateTime.UtcNow, so it could land a few ticks later than start plus 24 hours. Through startNewWindow it becomes exactly dailyBonusStartTime.AddHours(24), which is what SetTimer already did. The countdown text shows hours, minutes and seconds, so a difference of a few ticks never shows. Availability only looks at the start time, so it is unaffected.

Walking through one case shows the flow is unchanged. A fresh install enables with OnFirstLaunch at 0. startNewWindow stores the start as now and the end as now plus 24 hours, then DayIndex 0 and OnFirstLaunch 1 are written, in the same order as before. Suppose the start time is then pushed 25 hours into the past and day 0 is pressed. dailyBonus(0, 3, 0) adds three hearts and saves the collection time through saveTime. SetTimer then opens a new window through startNewWindow, advances dayIndex to 1 and stores 1 under DayIndexKey. Reading "DailyBonusManager.DayIndex" afterwards therefore gives 1, as it does today.

A second case is the reset. Suppose the collection time is stored 49 hours in the past and the panel is enabled again. loadTime(CollectionTimeKey, DateTime.UtcNow) returns that stored time, and 49 is at least 48. The reset branch saves now as the collection time and writes OnFirstLaunch 0 and DayIndex 0, so dayIndex becomes 0. After that, the window times are loaded through the no-default overload, exactly as before.

Existing tests already cover these two paths: a 25-hour-old start followed by a day-0 collection, and a 49-hour-old collection time. Both use the literal key strings. Because the constants carry the same text, those tests keep reading and writing the same slots. I would add a case that presses each day from 0 to 6 in turn and checks the wallet deltas, pinning down the table against the old switch values. I would also add a case that presses an out-of-range day, such as 7 or -1, and checks that the wallet does not move and the day index stays put.

Nothing outside the class should notice any of this. Host/Scene probably only fills the serialized arrays and iterates dailyBonusRewardCollect. The public fields and methods keep their names and signatures. The new constants, arrays and helpers are all private, and the stored strings are byte-for-byte what they were.

@@ -49,28 +49,38 @@
 	public int dayIndex;
 	public Animator dailyBonusAnim;
 
+	// PlayerPrefs keys. The text is what saved games use, so it must not change.
+	private const string FirstLaunchKey = "DailyBonusManager.OnFirstLaunch";
+	private const string DayIndexKey = "DailyBonusManager.DayIndex";
+	private const string StartTimeKey = "DailyBonusManager.dailyBonusStartTime";
+	private const string EndTimeKey = "DailyBonusManager.dailyBonusEndTime";
+	private const string CollectionTimeKey = "DailyBonusManager.collectionStartTime";
+
+	/// <summary>
+	/// Rewards for each day of the cycle, indexed by the day index: coins, hearts and helmets.
+	/// </summary>
+	private static readonly long[] rewardCoins = { 0, 0, 5000, 0, 0, 6000, 600 };
+	private static readonly int[] rewardHearts = { 3, 0, 0, 5, 0, 0, 5 };
+	private static readonly int[] rewardHelmets = { 0, 10, 0, 0, 15, 0, 15 };
+
 
 	void OnEnable(){
 
 		// Stays 0 until a window has been written. A 48-hour reset puts it back to 0, so the next
 		// enable starts a new window.
-		gameState = PlayerPrefs.GetInt ("DailyBonusManager.OnFirstLaunch", 0);
-		dayIndex = PlayerPrefs.GetInt("DailyBonusManager.DayIndex", 0);
+		gameState = PlayerPrefs.GetInt (FirstLaunchKey, 0);
+		dayIndex = PlayerPrefs.GetInt(DayIndexKey, 0);
 		if (gameState == 0) {
 			Debug.Log ("On first game launch");
-			dailyBonusStartTime = DateTime.UtcNow;
-			dailyBonusEndTime = DateTime.UtcNow.AddHours (24);
-			PlayerPrefs.SetString ("DailyBonusManager.dailyBonusStartTime", dailyBonusStartTime.ToBinary ().ToString ());
-			PlayerPrefs.SetString ("DailyBonusManager.dailyBonusEndTime", dailyBonusEndTime.ToBinary ().ToString ());
-			PlayerPrefs.SetInt("DailyBonusManager.DayIndex", 0);
-			PlayerPrefs.SetInt ("DailyBonusManager.OnFirstLaunch",1);
+			startNewWindow ();
+			PlayerPrefs.SetInt(DayIndexKey, 0);
+			PlayerPrefs.SetInt (FirstLaunchKey,1);
 
 		} else {
 			Debug.Log("Not On first game launch");
 			//check if previous reward was collected 48 hours ago.
 			// With no collection yet the default is now, so nothing resets before the first one.
-			long temp = Convert.ToInt64(PlayerPrefs.GetString ("DailyBonusManager.collectionStartTime", DateTime.UtcNow.ToBinary ().ToString ()));
-			collectionStartTime = DateTime.FromBinary(temp);
+			collectionStartTime = loadTime (CollectionTimeKey, DateTime.UtcNow);
 
 			// Example: a collection at hour 0 and a reopen at hour 50 give 50 >= 48, so the cycle
 			// restarts at day 0.
@@ -79,19 +89,17 @@
 				//if not, start from first again.
 				Debug.Log("Day O resets");
 				// The reset counts from now, so it happens once and not on every later open.
-				PlayerPrefs.SetString ("DailyBonusManager.collectionStartTime", DateTime.UtcNow.ToBinary ().ToString ());
-				PlayerPrefs.SetInt ("DailyBonusManager.OnFirstLaunch",0);
-				PlayerPrefs.SetInt("DailyBonusManager.DayIndex", 0);
+				saveTime (CollectionTimeKey, DateTime.UtcNow);
+				PlayerPrefs.SetInt (FirstLaunchKey,0);
+				PlayerPrefs.SetInt(DayIndexKey, 0);
 				gameState = 0;
 				dayIndex = 0;
 			}
 
 			// These reads have no default, so the keys must already exist; the first-launch branch
 			// writes them before any later enable reads them.
-			long temp1 = Convert.ToInt64(PlayerPrefs.GetString ("DailyBonusManager.dailyBonusStartTime"));
-			long temp2 = Convert.ToInt64(PlayerPrefs.GetString ("DailyBonusManager.dailyBonusEndTime"));
-			dailyBonusStartTime = DateTime.FromBinary(temp1);
-			dailyBonusEndTime = DateTime.FromBinary(temp2);
+			dailyBonusStartTime = loadTime (StartTimeKey);
+			dailyBonusEndTime = loadTime (EndTimeKey);
 		}
 
 		// updateDailyRewardPanels below overwrites CollectDayIndex with the real day, while
@@ -132,12 +140,9 @@
 
 	void SetTimer() {
 
-		dailyBonusStartTime = DateTime.UtcNow;
 		// The new window starts at collection time rather than the old end time, so a late
 		// collection pushes the next one back.
-		dailyBonusEndTime = dailyBonusStartTime.AddHours (24);
-		PlayerPrefs.SetString ("DailyBonusManager.dailyBonusStartTime", dailyBonusStartTime.ToBinary ().ToString ());
-		PlayerPrefs.SetString ("DailyBonusManager.dailyBonusEndTime", dailyBonusEndTime.ToBinary ().ToString ());
+		startNewWindow ();
 		// Wraps after the seventh day: 6 goes to 0, and any lower value goes up by one.
 		if (dayIndex < 6) {
 			dayIndex++;
@@ -145,7 +150,7 @@
 			dayIndex = 0;
 		}
 		Debug.Log("Day index: "+ dayIndex);
-		PlayerPrefs.SetInt("DailyBonusManager.DayIndex", dayIndex);
+		PlayerPrefs.SetInt(DayIndexKey, dayIndex);
 		//Handles which daily bonus panel to display.
 		updateDailyRewardPanels();
 
@@ -153,7 +158,7 @@
 		// starting a fresh window.
 		if(gameState == 0)
 		{
-			PlayerPrefs.SetInt ("DailyBonusManager.OnFirstLaunch",1);
+			PlayerPrefs.SetInt (FirstLaunchKey,1);
 			gameState = 1;
 		}
 	}
@@ -178,7 +183,7 @@
 		}
 
 		collectionStartTime = DateTime.UtcNow;
-		PlayerPrefs.SetString ("DailyBonusManager.collectionStartTime", collectionStartTime.ToBinary ().ToString ());
+		saveTime (CollectionTimeKey, collectionStartTime);
 		SetTimer ();
 		// Refreshes the button at once instead of waiting for the next Update.
 		checkDailyBonusAvailablity ();
@@ -197,7 +202,7 @@
 			isDailyBonusAvailable = false;
 			// The day index is read back from PlayerPrefs, which SetTimer and OnEnable keep equal
 			// to the field.
-			int dayIdx = PlayerPrefs.GetInt("DailyBonusManager.DayIndex", 0);
+			int dayIdx = PlayerPrefs.GetInt(DayIndexKey, 0);
 			// Counts down to the end time. With 3 h 5 min left the text is "3:5:0", since the
 			// parts are not zero-padded.
 			TimeSpan diff = new TimeSpan (dailyBonusEndTime.Ticks - DateTime.UtcNow.Ticks);
@@ -217,36 +222,32 @@
 		dailyBonusAnim.SetInteger("CollectedDailyReward", d);
 		// d is the day that was pressed. Values outside 0 to 6 only set the animator parameter and
 		// grant nothing.
-		switch(d)
-		{
-			case 0:
-				//Give rerwards
-				dailyBonus(0, 3, 0);
-			break;
-			case 1:
-				dailyBonus(0, 0, 10);
-			break;
-			case 2:
-				//Give rewards
-				dailyBonus(5000, 0, 0);
-			break;
-			case 3:
-				//Give rerwards
-				dailyBonus(0, 5, 0);
-			break;
-			case 4:
-				dailyBonus(0, 0, 15);
-			break;
-			case 5:
-				//Give rewards
-				dailyBonus(6000, 0, 0);
-			break;
-			case 6:
-				//Give rewards
-				dailyBonus(600, 5, 15);
-			break;
-			default:
-			break;
-		}
+		if (d >= 0 && d < rewardCoins.Length) {
+			dailyBonus (rewardCoins[d], rewardHearts[d], rewardHelmets[d]);
+		}
+	}
+
+	/// <summary>
+	/// Opens a 24-hour window starting now and stores both ends of it.
+	/// </summary>
+	void startNewWindow() {
+		dailyBonusStartTime = DateTime.UtcNow;
+		dailyBonusEndTime = dailyBonusStartTime.AddHours (24);
+		saveTime (StartTimeKey, dailyBonusStartTime);
+		saveTime (EndTimeKey, dailyBonusEndTime);
+	}
+
+	// Times are stored as DateTime binary values written out as strings.
+	void saveTime(string key, DateTime time) {
+		PlayerPrefs.SetString (key, time.ToBinary ().ToString ());
+	}
+
+	// Reads without a default, so a missing key fails just as a direct read would.
+	DateTime loadTime(string key) {
+		return DateTime.FromBinary (Convert.ToInt64 (PlayerPrefs.GetString (key)));
+	}
+
+	DateTime loadTime(string key, DateTime fallback) {
+		return DateTime.FromBinary (Convert.ToInt64 (PlayerPrefs.GetString (key, fallback.ToBinary ().ToString ())));
 	}
 }
